When a new route is created, the suggested name is filled in once, as soon as both airports are set, and then never changes again. If the user picks EDDF and EGLL and afterwards corrects the destination to EGKK, the route is still called EDDF-EGLL, and it is easily saved under a name that describes a different flight. The suggested name should follow the airports for as long as the user has left it alone. A name the user has entered, or one that came with an existing route, must never be overwritten.

Every property change on RouteToEdit runs AutoGenerateRouteName, so the method already gets its chance whenever an airport changes. What stops it is its first check: any non-empty Name makes it return. That check is meant to protect a name the user has chosen, but it cannot tell such a name from the one the method wrote itself a moment earlier. The first suggestion therefore locks itself in, and the doc comment even states that changing an airport never rewrites it.

With values: departure EDDF and destination EGLL on an unnamed route give "EDDF-EGLL". Setting the destination to EGKK runs the handler again, Name is not empty, and the method returns, so the route now flies to EGKK under the name "EDDF-EGLL". It would be worse if the view pushes airport text on each keystroke, which I still have to check: the name would then be built from the first letter of the second airport, "EDDF-E", and stay there.

The missing piece is knowledge of which name was generated. I keep the last generated text in a private field, _generatedRouteName, and allow generation when Name is empty or equals that text. In the example, the field holds "EDDF-EGLL" and so does Name, so the change to EGKK produces "EDDF-EGKK". If the user has typed "Morning run" instead, it differs from the field and the method returns as it does today.

I considered a flag saying that the user has edited the name. The handler could look at the property name in its event arguments, but it would also see the change caused by the method's own assignment and would need a second flag to tell the two apart. Comparing text needs neither. Another tempting route is to compare Name with the pattern built from the current airports, but by the time the handler runs the airport has already changed, so the old pattern can no longer be rebuilt. Remembering the text is the smallest thing that works.

Re-entrancy needs care. Assigning Name probably raises PropertyChanged, which calls the same method before the assignment returns. Today the nested call stops at the non-empty check; with the looser check it would go on. So I store the generated text before assigning it, and I return when the freshly built name already equals Name. The nested call then ends there, even if the Name setter raises its event for an unchanged value. If the setter were to normalise the text, the comparison with the field would fail and the name would count as the user's own, which is simply the present behaviour.

The field starts as null, and that gives the right answer for a route opened for editing. A stored name such as "EDDF-EGLL" does not equal null, so it is left alone even though it happens to match the pattern. An existing route without a name still gets one as before. A name the user clears is also filled again as before, since the empty case is unchanged. When one airport is emptied, the second check returns and the old suggestion stays until both are set again, at which point it catches up.

One consequence of comparing text is that a user who types exactly the suggested name is treated as not having chosen one, so it will follow later airport changes. I accept that, because the two cases look identical on screen and following the airports is the more useful reading. The comments that describe filling an empty name once need rewording too. The parent view model only constructs this object and subscribes to Finished, so nothing changes in how it is used.

Tests should work through RouteToEdit on a new route: set EDDF and EGLL, expect "EDDF-EGLL", change the destination to EGKK and expect "EDDF-EGKK". A second case sets a custom name in between and expects it to survive the airport change. A third opens a route already named "EDDF-EGLL", changes an airport directly on the item and expects the name to stay. A fourth empties the destination, checks that the suggestion remains, then sets another airport and expects the new pair.

@@ -2,7 +2,8 @@
  * Backs the dialog that creates or edits one route. The constructor either makes a new item with
  * the next free Id or works on a clone of the chosen one, picks an aircraft from the last-used
  * setting, and revalidates a stored invalid route. Edits flow through RouteToEdit, whose
- * PropertyChanged fills an empty name and refreshes the commands' enabled state. The flight level
+ * PropertyChanged fills an empty name, keeps that name in step with the airports until the user
+ * enters another one, and refreshes the commands' enabled state. The flight level
  * text properties parse user input into ASFeetFlightLevel values, and IDataErrorInfo reports
  * errors for the initial level. Save, Save As New and Cancel all end in OnFinished, which stores
  * the selected aircraft name and raises Finished with the action the parent should take.
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Runs on every property change of RouteToEdit, so a name appears as soon as both airports
-        /// are filled and the command buttons follow the route's current state.
+        /// are filled, a generated name follows later airport changes, and the command buttons
+        /// follow the route's current state.
         /// </summary>
         private void RouteToEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -114,13 +116,19 @@
 
 
         /// <summary>
-        /// Fills the name only while it is empty and both airports are set; for example, EDDF and
-        /// EGLL give "EDDF-EGLL". Once a name exists, later calls return at the first check, so
-        /// changing an airport never rewrites it.
+        /// The name most recently written by AutoGenerateRouteName, or null while none has been
+        /// generated in this dialog.
+        /// </summary>
+        private string _generatedRouteName;
+
+        /// <summary>
+        /// Builds the name from the airports once both are set; for example, EDDF and EGLL give
+        /// "EDDF-EGLL". Changing the destination to EGKK afterwards gives "EDDF-EGKK", as long as
+        /// the generated name was left untouched. Any other name is never rewritten.
         /// </summary>
         private void AutoGenerateRouteName()
         {
-            if (!string.IsNullOrEmpty(RouteToEdit.Name))
+            if (!CanGenerateRouteName())
             {
                 return;
             }
@@ -128,7 +136,26 @@
             {
                 return;
             }
-            RouteToEdit.Name = string.Format("{0}-{1}", RouteToEdit.DepartureAirport, RouteToEdit.DestinationAirport);
+            var generatedName = string.Format("{0}-{1}", RouteToEdit.DepartureAirport, RouteToEdit.DestinationAirport);
+            // Setting Name can raise PropertyChanged and run this method again; the nested call
+            // ends here because the name is already up to date.
+            if (generatedName == RouteToEdit.Name)
+            {
+                return;
+            }
+            // Remembered before the assignment, so the nested call recognises the new name.
+            _generatedRouteName = generatedName;
+            RouteToEdit.Name = generatedName;
+        }
+
+
+        /// <summary>
+        /// True while the name is empty or still is the one generated last. The name of an existing
+        /// route counts as chosen by the user, since nothing has been generated when it is opened.
+        /// </summary>
+        private bool CanGenerateRouteName()
+        {
+            return string.IsNullOrEmpty(RouteToEdit.Name) || RouteToEdit.Name == _generatedRouteName;
         }
 
 
